The configuration form accepts any text up to 50 characters as the mail server, so entries like "mail host" or "10.0.0.256" pass validation and can only cause trouble later, when mail is sent. A filled-in mail server should be accepted only if it is a host name or a dotted IPv4 address, optionally followed by a colon and a port from 1 to 65535. Anything else should give a clear message on that field. The mail server stays optional, and the 50 character limit stays.

The mail server rule has a single check, MaximumLength(50), guarded by a When that skips it for a null or empty value. Nothing looks at the content. The HQ IP rule just above it goes through IsIpAddress, so a typing mistake there is caught, while the same mistake in the mail server is accepted silently. Whoever fills in the form then learns of it only when mail fails, probably far from this screen and with a much less helpful error.

Two values show the gap. "mail host" has nine characters, so today it yields no message; with the new check it yields the format message, because a space cannot be part of a host name. "10.0.0.256" also passes today on length alone. Under the new lines it consists only of digits and dots, so it goes to IsIpAddress, whose pattern allows no part above 255, and it is refused. "mailhost" and "mailhost:587" pass before and after.

I could simply reuse IsIpAddress for this field, but mail servers are usually entered by name, so that would refuse perfectly good settings. Accepting either form is right, with one subtlety: a loose name pattern on its own would also match "10.0.0.256" as four numeric labels. That is why text made only of digits and dots is treated as an address and never as a name. The cost is that a purely numeric name such as "12345" is refused, which I accept, since it is far more likely to be a slip.

I allow a port because an administrator may well have put one in this field, and refusing it would block them from saving a form that works for them. Whether the code that sends mail actually splits off a port still has to be checked; today's rule lets one through, so tolerating it makes nothing worse. The name pattern is deliberately lenient for the same reason: underscores, non-English letters and a closing dot are fine. What is refused is whitespace anywhere, including around the name or as the whole value, a scheme prefix, empty labels, labels that start or end with a hyphen, and IPv6 literals, which contain several colons. That last limit fits the dotted IPv4 form already used for the HQ IP.

The new check has to sit before the existing When, because ApplyConditionTo.AllValidators covers the checks declared ahead of it. Placed there, it is skipped for null and empty values, so the helper never receives null and the field remains optional. An overlong value that is also malformed collects both messages, length first, and the length message keeps its text. The comment above the rule speaks only of the length check, so it needs to mention the format check too, as does the summary at the top. ConfigurationManagerController creates the validator without arguments, and that keeps working; a form with a malformed server simply no longer validates, including one saved earlier and submitted again.

Tests should pin down that null and "" give no mail server message, and that "mailhost", "mail-1.local", "10.0.0.25" and "mailhost:587" pass. They should also show that "mail host", "10.0.0.256", "-mail", ":25", "mailhost:", "mailhost:0" and "mailhost:65536" each give the format message. The port bounds deserve both sides, so 1 and 65535 belong among the accepted cases. One malformed value of more than 50 characters should confirm that both messages appear.

@@ -2,7 +2,8 @@
  * Validates the configuration form. Place name and HQ IP are required, and the HQ IP must look
  * like a dotted IPv4 address. Mail server, mail address and mail password are optional, but
  * address and password each become required once the other is filled in. The length and format
- * checks on the mail fields are skipped when the field is empty.
+ * checks on the mail fields are skipped when the field is empty. A mail server that is filled in
+ * must be a host name or a dotted IPv4 address, optionally followed by a colon and a port.
  */
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
 using FluentValidation;
@@ -25,9 +26,11 @@
                 .Must(ip => IsIpAddress(ip)).WithMessage("Please ensure to enter a correct Ip Address Format")
                 .MaximumLength(25).WithMessage("HQ Ip cannot be bigger than 25 character. Please ensure to enter HQ Ip under 100 charcter.");
             // AllValidators ties the condition to every check declared before it, so a null or
-            // empty server skips the length check entirely.
+            // empty server skips both the length and the format check, and IsMailServer never
+            // receives null.
             RuleFor(model => model.Config.MailServer)
                 .MaximumLength(50).WithMessage("Mail Server cannot be bigger than 50 character. Please ensure to enter Mail Server under 50 charcter.")
+                .Must(server => IsMailServer(server)).WithMessage("Please ensure to enter a correct Mail Server: a host name or an Ip Address, optionally followed by a port.")
                 .When(model => !string.IsNullOrEmpty(model.Config.MailServer), ApplyConditionTo.AllValidators);
             // The first When guards both the length and email checks. The second, limited to
             // NotNull, makes the address required only when a password is set. With password "x"
@@ -49,6 +52,34 @@
                 .When(model => !string.IsNullOrEmpty(model.Config.MailAddress), ApplyConditionTo.CurrentValidator)
                 .WithMessage("Password cannot be empty. Please ensure to enter a correct password.");
         }
+        // Accepts "host" or "host:port", where host is a host name or a dotted IPv4 address.
+        private bool IsMailServer(string server)
+        {
+            string[] parts = server.Split(':');
+            if (parts.Length > 2 || (parts.Length == 2 && !IsPort(parts[1])))
+            {
+                return false;
+            }
+            string host = parts[0];
+            // Digits and dots alone are meant as an address, so "10.0.0.256" must not pass as a
+            // host name.
+            if (Regex.IsMatch(host, @"^[0-9.]+\z"))
+            {
+                return IsIpAddress(host);
+            }
+            // Labels separated by dots; a hyphen may only stand inside a label.
+            Regex regex = new Regex(@"^\w+(-+\w+)*(\.\w+(-+\w+)*)*\.?\z");
+            return regex.IsMatch(host);
+        }
+        private bool IsPort(string port)
+        {
+            if (!Regex.IsMatch(port, @"^[0-9]{1,5}\z"))
+            {
+                return false;
+            }
+            int number = int.Parse(port);
+            return number >= 1 && number <= 65535;
+        }
         private bool IsIpAddress(string ip) 
         { 
             Regex regex = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}$");
